When another group is picked in the DTM catalog while the rows of the previous group are still loading, the tab takes the new selection and rebuilds its filters, but the grid goes on filling with the previous group and stays that way. The user has to pick a group again once loading is over. A group picked during a load should take effect by itself: the running load should give way early and the rows of the new group should follow. Picking the same group again, or picking one during a catalog update, should behave as today.

The SelectedGroup setter stores the new group, rebuilds the filters and raises the change for SelectedGroup. It calls NotifyTabContent only when IsRunningAsyncTask is false and the catalog is shown. A row load counts as such a task, so a group picked in the middle of one changes the selection and the filters but never asks the view to refresh. Nothing remembers that a refresh was skipped.

The loading side does not make up for it. LoadRowsAsync walks the whole of ungroupedRows, adding one row at a time on the UI thread and sleeping one millisecond after each. FinishLoading then hides the note, clears the loading state and unlocks operations. Neither looks at which group is selected by then, so the grid ends up with the complete old group beneath a selection and a filter list that belong to the new one.

Take a group A with 400 entries and a group B with 5, and let the user pick B after ten rows of A are in. Today the setter skips the notification, the loop adds the remaining 390 rows, and the grid rests on 400 rows of A while B is selected. With the new behaviour the loop stops at its next pass, FinishLoading sees that the rows are out of date and notifies the tab, and the following load brings in the 5 rows of B.

Simply dropping the IsRunningAsyncTask check in the setter does not work. The getter's own comment says that reads made while the loading state is set return the view instead of starting another load, so an early notification has no effect. Starting a second load directly is worse, because two loops would then clear and fill the same SourceRows. The reload has to wait until the running load has ended, and FinishLoading is the natural point for that. It also serves FilteredTab, which overrides LoadRowsAsync but still calls FinishLoading, so it gets the follow-up refresh even if its own loop runs to the end first.

What needs remembering is one fact: the selected group has changed since the last load was queued. I keep it as a boolean, areRowsOutdated, which the setter raises for a different, non-null group and GroupedRows clears just before it queues LoadRowsAsync. Comparing the current group with the loaded one at the end would be tempting, but it goes wrong if the user switches from A to B and back to A after the loop has already stopped: the groups match again and a partial list of A stays. The flag stays raised in that case, so A is loaded afresh.

Order matters because the load runs on a worker. The setter raises the flag before it reads IsRunningAsyncTask, and FinishLoading clears the loading state before it looks at the flag. If the setter still finds the load running, the check at the end finds the flag. If the setter comes just after the load ended, it notifies directly as it does now. The final check runs on the UI thread, where the setter and the getter are most likely used too, and it also tests IsLoadingRowsAsync, so it leaves a load alone that has started in between. The field is volatile since both threads touch it.

The reload must also come after FdtFrame.UnlockOperations. A new load takes that lock again, and I do not know whether the lock counts nested calls, so the old load should release it first. That is why the new call is the last statement in FinishLoading.

Catalog updates need care. The setter deliberately stays quiet while one is running, and I do not want to alter that. If the loop stopped during an update and no reload followed, the user would be left with a fragment of the old group, which is worse than today. So the loop and the final check share one condition, HasToReloadRows, which also requires that no update is running and that the catalog is shown. When it does not hold, the load runs to its end as before.

Two further cases should stay calm. Assigning the group that is already selected does not raise the flag, so a binding that writes the same value back cannot interrupt a load or cause a cycle of reloads. A null group does not raise it either, because the flag is set inside the existing null check, and the running load completes as it does now.

A test should pick a second group during a load and expect only that group's rows at the end, with the loading state cleared. It should also cover switching away and back, reassigning the same group with no second load, and picking a group during a catalog update with the first load running through. What still has to be checked is that NotifyTabContent makes the binding read GroupedRows again; the setter already relies on it for an ordinary selection, so that is probably so.

@@ -24,6 +24,10 @@
         private CatalogEntry selectedItem;
         private CatalogGroup selectedGroup;
 
+        // True from the moment another group is selected until the load of its rows is queued. Set by
+        // the UI and read by the loading thread.
+        private volatile bool areRowsOutdated;
+
         #endregion
 
         #region Properties
@@ -47,6 +51,7 @@
             get => selectedGroup;
             set
             {
+                var isOtherGroup = !ReferenceEquals(selectedGroup, value);
                 selectedGroup = value;
                 if (selectedGroup != null)
                 {
@@ -54,8 +59,16 @@
                     SetGroupFilters();
                     OnPropertyChanged(nameof(SelectedGroup));
 
+                    // This has to be set before checking for a running load. A load that ends at
+                    // this moment then still notices the new group.
+                    if (isOtherGroup)
+                    {
+                        areRowsOutdated = true;
+                    }
+
                     // Update the view (might be null on startup).
                     // Only update, if we directly changed something (not the table source).
+                    // While rows are being loaded, FinishLoading updates the view afterwards.
                     // Not very pretty, but functional.
                     if (!IsRunningAsyncTask && ArchitectApplication.Instance.ShowDtmCatalog)
                     {
@@ -132,6 +145,9 @@
                     // and with the flag set those reads return the view instead of starting
                     // another load.
                     SetIsLoadingRows(true);
+
+                    // The load queued here is for the selected group, so its rows are up to date.
+                    areRowsOutdated = false;
                     AsyncProvider.Run(LoadRowsAsync);
                 }
 
@@ -310,9 +326,16 @@
 
             AsyncProvider.RunInUIThread(() => SourceRows.Clear());
 
-            // Iterate all rows to add to the DataGrid
+            // Iterate all rows to add to the DataGrid, unless another group is selected meanwhile
             foreach (var item in ungroupedRows)
             {
+                // The remaining rows are no longer wanted. FinishLoading starts the load of the
+                // new group.
+                if (HasToReloadRows())
+                {
+                    break;
+                }
+
                 AsyncProvider.RunInUIThread(() => SourceRows.Add(item));
 
                 // Send an update to the view so that it knows that GroupedRows has been set
@@ -348,6 +371,30 @@
             LongOperation.Instance.Update(false, LongOperationWaiter.LoadCatalogGuid, "", 0);
             SetIsLoadingRows(false);
             FdtFrame.UnlockOperations();
+
+            // A reload locks the operations again, so it must not start before they are unlocked.
+            AsyncProvider.RunInUIThread(() => ReloadOutdatedRows());
+        }
+
+        /// <summary>
+        /// Tells whether the rows have to be loaded again, because another group was selected since
+        /// the last load was queued. During a catalog update the selection does not refresh the view.
+        /// </summary>
+        private bool HasToReloadRows()
+        {
+            return areRowsOutdated
+                   && Catalog?.IsUpdateRunning != true
+                   && ArchitectApplication.Instance.ShowDtmCatalog;
+        }
+
+        private void ReloadOutdatedRows()
+        {
+            // A new load may have been started since the last one finished. It already uses the
+            // selected group and must not be disturbed.
+            if (!IsLoadingRowsAsync && HasToReloadRows())
+            {
+                NotifyTabContent();
+            }
         }
 
         #region EventHandling
